The elbow shape can only turn through a right angle. The user can set both diameters and both run lengths, but the second run always goes off along +X, so a 45 degree bend or any other offset cannot be made with it.

Let the user choose the bend in degrees, measured as the turn away from straight on, from 0 up to 135. Anything outside that range should be refused with a clear message rather than produce a nonsensical pattern. Shapes that leave the bend alone must come out exactly as they do today.

The shape is two runs joined at a corner knot. The first goes up Y for L2, and the second leaves the corner along +X for L1. The direction of that second run is not a parameter anywhere: it is implied by the end knot being placed at (L1, L2, 0). That single point is what makes the part a right-angle elbow, and it is the reason no other bend can be produced.

Nothing else in the construction seems to need ninety degrees. The corner knot sits at (0, L2, 0) with the mean of the two radii whichever way the second run leaves. Both Connect calls take their up vector from MakeUpVector, which is handed the two knots and is documented as Z crossed with the unit direction of the run. As long as the runs stay in the XY plane, that vector follows the run by itself. So the bend can be opened up by moving one point, with no change to how the knots are connected.

The first decision is what the number means. Pipe bends are commonly quoted by how far they turn the flow, but a reader could equally take an angle to be the one enclosed between the runs. The two agree at 90 and nowhere else, so the default would hide the confusion. I use the turn away from straight on, so 0 is a straight piece and 45 is a shallow bend, and I say so in a Description attribute on the new BendAngle property as well as in the comments. The existing DistanceConverter is for lengths, so I leave it off this property and let the plain double conversion apply.

With that meaning, the second run points along (sin, cos) of the turn in XY, and its end is at x = L1 sin and y = L2 + L1 cos. With the default L1 of 250 and L2 of 200, a 45 degree turn puts the end at about (176.78, 376.78, 0). Under the present lines those same lengths can only give (250, 200, 0). At 135 degrees the end comes back down to about (176.78, 23.22, 0), which is the second run folding back beside the first.

Using the formula for every angle would be tidy, but it would not leave the default quite alone. Math.Cos of a quarter turn in doubles is about 6.1E-17, not zero. Multiplied by 250 that is about 1.5E-14, just over half the spacing between doubles near 200, so the end knot would land one step above 200. The tilt is far too small to matter in a cut pattern, yet it would make the run not quite parallel to X, and any exact comparison further along could then behave differently. I therefore place the end directly when the bend is exactly 90, with the same coordinates as now.

The upper limit needs more thought than the lower one. On the inside of the corner a mitre takes radius times tan(half the turn) out of each run. At 90 degrees that is one radius, 75 for the default bore. At 135 it is about 2.41 radii, or 181, which still fits inside the default runs of 200 and 250. At 150 it would be about 280 and neither default run could hold it, and towards 180 it grows without bound while the averaged mitre normal shrinks to nothing. I stop at 135, the last common eighth-turn that the default sizes can carry.

I considered working out the largest bend from the current diameters and lengths instead. That would make the result depend on the order in which properties are set, because a valid bend could become invalid when L2 is shortened afterwards. It would also raise the question of refusing short runs at 90 degrees, which are accepted today and have to stay accepted. A fixed range is predictable, and choosing runs long enough for the bore remains the user's responsibility, as it already is.

Zero is allowed. The two runs are then in line, the averaged normal is simply +Y, and with unequal diameters the result is a straight taper. Negative turns are refused, since they only mirror the part about the first run and would add a second way of describing the same pattern. The range test is written in its positive form and negated, so NaN fails it too and cannot reach the trigonometry.

Out of range values raise ArgumentOutOfRangeException from the setter, before the field is touched, so the previous bend survives a bad entry. A property editor will probably show that message to the user; whichever host edits these shapes should be checked for that. If shapes are saved by their public properties, older data will simply lack this one and should pick up the default of 90, which is also worth confirming.

Some comments would become untrue. The header calls the shape a right-angle elbow running along +X, and the remark at the corner gives the mitre normal as (0.5, 0.5, 0) outright. In general it is the average of +Y and the second run's direction, which at 45 degrees is about (0.35, 0.85, 0). Both need to state the general case and keep the right angle as the example. The thumbnail stays a fixed glyph and does not follow the bend, so the header mentions that as well.

A test should pin the default first: with no bend set, and again with 90 set explicitly, Generate should return the same polylines as at present. Because the end point is not public, other bends are best checked through the unfolded result, for instance that 0 with equal diameters gives two plain pieces whose far edges are square.

The limits deserve their own cases. Both 0 and 135 should be accepted, while -1, 135.5 and NaN should throw and leave the earlier value readable.

@@ -1,8 +1,10 @@
 /*
- * Defines parametric shape 003, a right-angle elbow of two runs in the XY plane: up Y for L2, then
- * along +X for L1. The corner knot takes the mean of the two end radii, so D1 = 150 and D2 = 100
- * give radii 75, 62.5 and 50. Generate unfolds the built pipe into polyline entities, and the
- * thumbnail is a fixed glyph.
+ * Defines parametric shape 003, an elbow of two runs in the XY plane: up Y for L2, then turned
+ * towards +X by BendAngle for L1. BendAngle is the turn away from straight on, in degrees; the
+ * default of 90 gives a right-angle elbow with its second run along +X. The corner knot takes the
+ * mean of the two end radii, so D1 = 150 and D2 = 100 give radii 75, 62.5 and 50. Generate unfolds
+ * the built pipe into polyline entities, and the thumbnail is a fixed glyph that does not follow
+ * the bend.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private double d2=150;
         private double l1=250;
         private double l2=200;
+        // Degrees turned away from straight on, not the angle enclosed between the runs.
+        private double bendAngle=RightAngle;
+
+        private const double RightAngle = 90;
+        // The mitre takes radius * tan(bend / 2) out of the inside of each run. At 135 degrees that
+        // is about 2.41 radii, which the default sizes can still hold; towards 180 it has no bound.
+        private const double MaxBendAngle = 135;
 
         [TypeConverter(typeof(DistanceConverter))]
         public double D1
@@ -52,6 +61,25 @@
             set { this.l2 = value; }
         }
 
+        /// <summary>
+        /// Turn at the corner in degrees: 0 runs straight on, 90 is a right-angle elbow.
+        /// </summary>
+        [Description("Turn at the corner in degrees, measured from straight on (0 to 135).")]
+        public double BendAngle
+        {
+            get { return this.bendAngle; }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value >= 0 && value <= MaxBendAngle))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The bend angle must be from 0 to " + MaxBendAngle + " degrees.");
+                }
+                this.bendAngle = value;
+            }
+        }
+
         public override System.Collections.Generic.List<DALVEREX.DORROTRA.Entity> Generate()
         {
             PipeBuilder pb = this.Build(false);
@@ -77,17 +105,18 @@
             double radius2 = this.d2 / 2;
 
             Knot k0 = pb.AddKnot(new Point3d(0, 0, 0), 0, 0, radius1, radius1);
-            // Being shared, k1 is where GetLines mitres both runs on the plane with normal (0.5,
-            // 0.5, 0), the average of +Y and +X.
+            // Being shared, k1 is where GetLines mitres both runs on the plane whose normal is the
+            // average of +Y and the second run's direction: (0.5, 0.5, 0) for a right angle.
             Knot k1 = pb.AddKnot(new Point3d(0, this.l2, 0), 0, 0, (radius1+radius2)/2, (radius1 + radius2) / 2);
-            Knot k2 = pb.AddKnot(new Point3d(this.l1, this.l2, 0), 0, 0, radius2, radius2);
+            Knot k2 = pb.AddKnot(this.GetEndPoint(), 0, 0, radius2, radius2);
             pb.Connect(k0, k1, MakeUpVector(k0,k1));
             pb.Connect(k1, k2, MakeUpVector(k1, k2));
             return pb;
         }
 
         /// <summary>
-        /// Horizontal perpendicular of the run: Z crossed with its unit direction.
+        /// Horizontal perpendicular of the run: Z crossed with its unit direction. Both runs stay in
+        /// the XY plane at every bend angle, so the run is never parallel to Z.
         /// </summary>
         private Vector3d MakeUpVector(Knot k2, Knot k3)
         {
@@ -96,6 +125,22 @@
             return Vector3d.ZAxis.Cross(dir);
         }
 
+        /// <summary>
+        /// Centre of the open end of the second run, L1 away from the corner.
+        /// </summary>
+        private Point3d GetEndPoint()
+        {
+            // Math.Cos of a quarter turn is about 6E-17 rather than 0, which can tilt the run off
+            // the X direction, so a right angle is placed directly.
+            if (this.bendAngle == RightAngle)
+                return new Point3d(this.l1, this.l2, 0);
+
+            double radians = this.bendAngle * Math.PI / 180;
+            double x = this.l1 * Math.Sin(radians);
+            double y = this.l2 + this.l1 * Math.Cos(radians);
+            return new Point3d(x, y, 0);
+        }
+
         public override System.Drawing.Bitmap GetThumbnail(int width, int height)
         {
             return Glyphs._003;
